Scaling a view on one axis throws away what was done on the other. A view mirrored horizontally jumps back to unmirrored as soon as its vertical scale is animated, and the other way round. The mirror centre is also measured only once, when the animation starts. A view flipped before its first layout, or one that changes size during or after the flip, is therefore drawn outside its own bounds. Each axis should keep its last scale while the other is animated, and a flipped view should stay mirrored around its current centre at any size.

Both AnimateScaleX and AnimateScaleY call CreateScale, which builds a new ScaleTransform, sets CenterX and CenterY to half of ActualWidth and ActualHeight at that moment, and assigns it as the element's RenderTransform. The animation then runs on that new object. Nothing carries over from the transform that was there before, and nothing touches the centre again afterwards. Both faults come from this: the scale lives only as long as the next call, and its centre is a snapshot.

Take the lost axis first. A view calls AnimateScaleX from 1 to -1 and ends up mirrored, since a WPF animation holds its end value by default. It then calls AnimateScaleY from 1 to -1. Today the second call installs a new transform whose ScaleX is the default 1, so the horizontal mirror vanishes in one frame while the vertical one starts. If both axes share one transform, ScaleX stays at -1 while ScaleY runs, and the view ends at -1 on both.

The centre matters just as much, because the class animates sizes as well as flips. Suppose a view is 200 wide when its flip starts and later shrinks to 20. CenterX remains 100, so at a ScaleX of -1 a point x is drawn at 200 - x, and the content from 0 to 20 lands between 180 and 200, well outside the view. With the centre following the size, CenterX becomes 10 and the content is drawn between 0 and 20. A flip before the first layout is the same fault in another form: ActualWidth is 0, the centre is 0, and a view that later becomes 20 wide is drawn from -20 to 0.

So I want one ScaleTransform per element, made on first use and found again on every later call. I keep it in a private attached dependency property, which ties its lifetime to the element and needs nothing from the views. Five views implement IAnimationMixin, among them PaneView and SideBarView, and none of them should have to add a member for this. Reading back element.RenderTransform and reusing it when it happens to be a ScaleTransform looks shorter, but that object could come from markup or a style, possibly frozen, and it would be wrong to treat it as ours.

For the centre I subscribe to SizeChanged once, when the scale is made, and recompute both centre values there. I also recompute them on every call, which keeps today's behaviour at the start of an animation. Setting RenderTransformOrigin to the middle would follow the size without a handler, but it is a public property of the view that would then also govern any other transform put on it. A render transform does not take part in layout, so changing the centre inside the handler cannot set off another size change.

Some things stay as they are on purpose. The scale still takes the place of whatever render transform the element has, as it does now, and it is assigned again on each call in case something else has been set in between. The signatures, the from and to values and the default duration do not move. The helper no longer creates a scale each time, so it becomes GetScale, and the class summary should now say that the scale of each axis is kept too.

One consequence needs a check. A second animation on the same axis now replaces the first on the same property, where before it ran on a separate transform. The size methods presumably already behave that way, but a caller that restarts a flip midway and relies on the first onCompleted should be looked at. A view that counted on a vertical animation clearing a horizontal mirror would also notice the difference; it would have to animate ScaleX back to 1 itself.

Tests need an STA thread and a dispatcher. They should pin that ScaleX is still -1 after a vertical animation that follows a completed horizontal flip, and the reverse. They should also check that CenterX goes from 100 to 10 when a flipped element is arranged from 200 wide down to 20, and that an element flipped before layout gets half its real size once it is arranged. Finally, two calls on one element should leave the same transform instance in RenderTransform, while two elements never share one.

@@ -15,10 +15,19 @@
 
     /// <summary>
     /// Size and scale animations of an <see cref="IAnimationMixin"/> view. Each runs from one value to
-    /// the other in the given seconds; the animated size stays at its end value.
+    /// the other in the given seconds; the animated size stays at its end value, and so does the scale
+    /// of each axis, whichever axis is animated next.
     /// </summary>
     public static class AnimationMixin
     {
+        /// <summary>
+        /// Holds the scale that all scale animations of one element run on.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedScaleProperty = DependencyProperty.RegisterAttached(
+            "AnimatedScale",
+            typeof(ScaleTransform),
+            typeof(AnimationMixin));
+
         public static void AnimateWidth<T>(this T element, double from, double to, double durationSeconds = 0.1, Action onCompleted = null)
             where T : FrameworkElement, IAnimationMixin
         {
@@ -34,23 +43,41 @@
         public static void AnimateScaleX<T>(this T element, double from, double to, double durationSeconds = 0.1, Action onCompleted = null)
             where T : FrameworkElement, IAnimationMixin
         {
-            CreateScale(element).BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(from, to, durationSeconds, onCompleted));
+            GetScale(element).BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(from, to, durationSeconds, onCompleted));
         }
 
         public static void AnimateScaleY<T>(this T element, double from, double to, double durationSeconds = 0.1, Action onCompleted = null)
             where T : FrameworkElement, IAnimationMixin
         {
-            CreateScale(element).BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(from, to, durationSeconds, onCompleted));
+            GetScale(element).BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(from, to, durationSeconds, onCompleted));
         }
 
         /// <summary>
-        /// A scale around the element's centre becomes its render transform for the animation.
+        /// The element's one scale, made on first use, becomes its render transform. Both axes are animated
+        /// on it, so each keeps its value while the other one runs.
         /// </summary>
-        private static ScaleTransform CreateScale(FrameworkElement element)
+        private static ScaleTransform GetScale(FrameworkElement element)
         {
-            var scale = new ScaleTransform { CenterX = element.ActualWidth / 2, CenterY = element.ActualHeight / 2 };
+            var scale = (ScaleTransform)element.GetValue(AnimatedScaleProperty);
+            if (scale == null)
+            {
+                scale = new ScaleTransform();
+                element.SetValue(AnimatedScaleProperty, scale);
+                element.SizeChanged += (sender, args) => CenterScale(scale, element);
+            }
+
+            CenterScale(scale, element);
             element.RenderTransform = scale;
             return scale;
+        }
+
+        /// <summary>
+        /// Puts the scale around the element's current centre.
+        /// </summary>
+        private static void CenterScale(ScaleTransform scale, FrameworkElement element)
+        {
+            scale.CenterX = element.ActualWidth / 2;
+            scale.CenterY = element.ActualHeight / 2;
         }
 
         private static DoubleAnimation CreateAnimation(double from, double to, double durationSeconds, Action onCompleted)
